The asset paths are plain strings, and nothing checks them against the files that ship with the game. A missing, renamed or wrongly capitalized file shows up only when something tries to load it, one file at a time, and nothing ties that failure to the constant at fault. We want the game to be able to check every path in one go at startup. The resulting error should name each bad path, the constants that hold it and what is wrong, including capitalization that Windows would silently accept. Existing constants must keep their names and values.

The class is a list of string constants and, as its header says, it has no state or methods. A path is a promise that a file exists, and nothing here tests that promise. If a file is renamed or left out of a build, the constant still compiles, and the mistake surfaces only when some loader reaches for that path.

The cause is in how constants work. The compiler copies each literal into the code that uses it, so by the time a load fails, the name SFX_WOODSLIDING is gone and only the text "assets/sfx/woodSliding.ogg" remains. Whatever the loader then reports is probably about one path, and it cannot say which constant to correct.

Capitalization makes it worse. The comment above PLAYER says its folder is spelled "Player" while the others are lower case, and another comment warns that MonsterYell1.ogg sits next to monsterYell2.ogg. Those comments ask the reader to be careful, but a wrong letter passes unnoticed on a file system that ignores case and fails only on one that does not.

So I want one method, VerifyFiles, that takes the directory the paths resolve from, checks every constant and throws a single exception describing everything that is wrong. It belongs in this class because only this class knows the full set of paths. The constants stay const with the same values, so code that reads them is unaffected.

To find the paths I read the class's own public literal string fields through reflection. The alternative is a hand-kept array of all the constants, but that is a second list that has to follow every new asset, and a forgotten entry would be exactly the kind of silent gap I am trying to close. With reflection, adding a const is still the only step. Constants remain in the type's metadata even though their values are copied elsewhere, so this works without turning them into readonly fields.

File.Exists looks like the obvious test, but it answers according to the file system's own rules. Where case is ignored, it says yes to a misspelled path, which is the mistake I most want to see early. Instead I walk the path one part at a time, list the real entries of each folder and compare names exactly. If no exact match exists but one differs only in case, I report the spelling found on disk.

Take PLAYER, whose value is "assets/gfx/Player/player64.png", and suppose the folder on disk is called "player". At present nothing happens until the image is loaded, and on a case-insensitive system nothing happens even then. With the check, the exception contains the line assets/gfx/Player/player64.png (PLAYER): folder "Player" is spelled "player" on disk. PLAYER_SMALLER gets its own line for the same reason, since it lives in the same folder.

A second example is CloseDoor.ogg. SFX_CLOSEDOOR holds the same path as SFX_OPEN, and the comment there says both strings must change together. If I reported per constant, one missing file would look like two problems. I group names by path, so a missing file gives one line, assets/sfx/CloseDoor.ogg (SFX_CLOSEDOOR, SFX_OPEN): file "CloseDoor.ogg" does not exist. That line also tells whoever fixes it that there are two strings to change.

The most ordinary failure is probably starting the game from the wrong working directory. Then every path is bad, and a list of all of them would bury the real cause. I therefore look for the "assets" folder first and, if it is absent, throw a DirectoryNotFoundException that gives the full directory searched. Resolving the directory to a full path up front matters here, because a message that says only "." helps nobody. It also means a caller passes "." for the current directory, as an empty string is rejected by Path.GetFullPath.

I considered throwing on the first bad path, which is simpler. But someone who has renamed several sound files would then have to fix one, run again and meet the next. Collecting the problems costs one list, and the count at the head of the message shows the scale. Returning the list instead of throwing is also possible, but a caller could ignore a returned list, and an exception is the more natural result for a startup check.

One consequence deserves a deliberate decision: the check is stricter than Windows. A copy of the game that runs there with a wrongly capitalized file will fail the check. I want that, because it lets a developer on Windows catch what would break elsewhere. The message says the paths do not match the files, rather than claiming they cannot be loaded, since on such a system they could be.

Output has to be stable to be useful, and reflection does not promise an order for fields. I keep paths in a SortedDictionary with ordinal comparison and sort the names for each path the same way, so the same set of faults always reads the same. Listing a folder again for each path in it is somewhat wasteful, but these are small directory reads done once at startup, and a cache would add code for little gain.

Nothing runs by itself. Reading a const does not touch the class at run time, so a static constructor would not be triggered by it, and the startup code still has to call VerifyFiles with the directory its loaders use. Until it does, behaviour is what it is today. The header statement that the class has no methods becomes false and needs correcting, and the comments on the base directory, on capitalization and on the shared path should point to the check, since those are where someone changing a path will be reading.

A test can build a temporary tree of empty files from the constants and confirm that the check passes. From there it should remove CloseDoor.ogg and expect one line with both names, remove two unrelated files and expect both in one exception, and rename a file by case only and expect the spelling on disk in the message. A directory without an "assets" folder should give DirectoryNotFoundException. The check looks only at names, so a damaged image or an unreadable Ogg file still passes and remains the loader's concern.

@@ -1,31 +1,37 @@
 /*
  * Holds the relative file paths of the images, map and sound clips the game loads, as string
  * constants on one class, so other code names an asset by its constant instead of repeating the
- * path. The class has no state or methods. Each member is a const, so the compiler puts the
- * literal into every place that uses it. Paths are grouped by folder: menu and UI images, enemy
- * and object sprites, map backdrops with a tile sheet and a Tiled .tmx map, and .ogg sound
- * effects.
+ * path. The class has no state. Each path is a const, so the compiler puts the literal into every
+ * place that uses it. Paths are grouped by folder: menu and UI images, enemy and object sprites,
+ * map backdrops with a tile sheet and a Tiled .tmx map, and .ogg sound effects. VerifyFiles, at
+ * the end, compares all the paths with the files on disk and reports every mismatch at once.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+
 namespace RalnoTro
 {
   /// <summary>
   /// Nothing here needs to be created or initialized before a path is read. To add an asset, add
-  /// one more const whose path has the same relative form as the others, starting at the assets
-  /// folder.
+  /// one more public const whose path has the same relative form as the others, starting at the
+  /// assets folder. VerifyFiles finds the new const by itself.
   /// </summary>
   class Assets
   {
     /// <summary>
     /// Paths use forward slashes and no leading slash, so they are relative and resolve from the
     /// base directory the loading code uses. .NET accepts forward slashes on Windows as well as on
-    /// other systems.
+    /// other systems. VerifyFiles must be given that same base directory.
     /// </summary>
     public const string WIN_IMAGE = "assets/gfx/menus/WinImage.png";
     public const string TITLE_IMAGE = "assets/gfx/menus/TitleScreen.png";
     /// <summary>
     /// PLAYER and PLAYER_SMALLER are two separate image files. Their folder is spelled "Player"
     /// with a capital letter while the other folders are lower case, and on a case-sensitive file
-    /// system the string must match the folder's exact spelling.
+    /// system the string must match the folder's exact spelling. VerifyFiles reports a folder that
+    /// differs only in case, on every system.
     /// </summary>
     public const string PLAYER = "assets/gfx/Player/player64.png";
     public const string PLAYER_SMALLER = "assets/gfx/Player/Player.png";
@@ -101,7 +107,8 @@
     /// <summary>
     /// File names mix capitalization, for example ancientDeath.ogg next to AncientHurt1.ogg and
     /// MonsterYell1.ogg next to monsterYell2.ogg. On a case-sensitive file system each string must
-    /// match its file exactly.
+    /// match its file exactly. VerifyFiles compares the exact spelling even where the file system
+    /// ignores case.
     /// </summary>
     public const string SFX_ANCIENTDEATH = "assets/sfx/ancientDeath.ogg";
     public const string SFX_ANCIENTHURT1 = "assets/sfx/AncientHurt1.ogg";
@@ -145,7 +152,8 @@
     public const string SFX_BOMBSETDOWN6 = "assets/sfx/bombSetDown6.ogg";
     /// <summary>
     /// SFX_CLOSEDOOR holds the same path as SFX_OPEN, so both names load one file. If that file is
-    /// renamed, both strings must change together.
+    /// renamed, both strings must change together. VerifyFiles names both constants when the file
+    /// is missing.
     /// </summary>
     public const string SFX_CLOSEDOOR = "assets/sfx/CloseDoor.ogg";
     public const string SFX_CREEPYSOUND = "assets/sfx/CreepySound.ogg";
@@ -210,5 +218,98 @@
     public const string SFX_UNLOCKDOOR = "assets/sfx/UnlockDoor.ogg";
     public const string SFX_WATERDRAIN = "assets/sfx/WaterDrain.ogg";
     public const string SFX_WOODSLIDING = "assets/sfx/woodSliding.ogg";
+
+    /// <summary>
+    /// Checks every path above against the files under baseDirectory ("." for the current
+    /// directory). Throws DirectoryNotFoundException if there is no assets folder at all, and
+    /// otherwise one FileNotFoundException that lists every path without an exact match.
+    /// </summary>
+    public static void VerifyFiles(string baseDirectory)
+    {
+      string root = Path.GetFullPath(baseDirectory);
+      if (!Directory.Exists(Path.Combine(root, "assets")))
+      {
+        throw new DirectoryNotFoundException(string.Format(
+          "There is no \"assets\" folder in {0}. Is the game started from the right directory?",
+          root));
+      }
+
+      // Constants that share a path are reported together, in an order that never varies.
+      SortedDictionary<string, List<string>> namesByPath =
+        new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+      foreach (FieldInfo field in typeof(Assets).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(string))
+        {
+          continue;
+        }
+        string path = (string)field.GetRawConstantValue();
+        if (!namesByPath.ContainsKey(path))
+        {
+          namesByPath.Add(path, new List<string>());
+        }
+        namesByPath[path].Add(field.Name);
+      }
+
+      List<string> problems = new List<string>();
+      foreach (KeyValuePair<string, List<string>> asset in namesByPath)
+      {
+        string problem = FindProblem(root, asset.Key);
+        if (problem != null)
+        {
+          asset.Value.Sort(StringComparer.Ordinal);
+          problems.Add(string.Format("{0} ({1}): {2}",
+            asset.Key, string.Join(", ", asset.Value.ToArray()), problem));
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new FileNotFoundException(string.Format(
+          "{0} asset path(s) do not match the files in {1}:{2}{3}", problems.Count, root,
+          Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+      }
+    }
+
+    /// <summary>
+    /// Follows path one part at a time and describes the first part that has no exact match, or
+    /// returns null if all match. Names are read from the folder listing because File.Exists
+    /// accepts the wrong case on some file systems.
+    /// </summary>
+    private static string FindProblem(string root, string path)
+    {
+      string directory = root;
+      string[] parts = path.Split('/');
+      for (int i = 0; i < parts.Length; i++)
+      {
+        bool isFile = i == parts.Length - 1;
+        string[] entries = isFile ? Directory.GetFiles(directory) : Directory.GetDirectories(directory);
+        bool found = false;
+        string otherCase = null;
+        foreach (string entry in entries)
+        {
+          string name = Path.GetFileName(entry);
+          if (name == parts[i])
+          {
+            found = true;
+            break;
+          }
+          if (string.Equals(name, parts[i], StringComparison.OrdinalIgnoreCase))
+          {
+            otherCase = name;
+          }
+        }
+
+        if (!found)
+        {
+          string kind = isFile ? "file" : "folder";
+          return otherCase == null
+            ? string.Format("{0} \"{1}\" does not exist", kind, parts[i])
+            : string.Format("{0} \"{1}\" is spelled \"{2}\" on disk", kind, parts[i], otherCase);
+        }
+        directory = Path.Combine(directory, parts[i]);
+      }
+      return null;
+    }
   }
 }
